A fade can't be cut short. Once BlackOut or BlackIn starts, callers have to wait the whole duration before the screen reaches its end state and the completion callback runs. That makes skippable transitions impossible, for example when the player presses a button to hurry a scene change. Callers need a way to finish the running fade at once, with the same end state and callback as a fade that ran its full length.

Today a fade can only end inside Update. Each frame it adds Time.deltaTime to FadeSec and lerps FadeAlpha toward 1 for FadeOut or toward 0 for FadeIn. Once FadeSec reaches FadeSecMax, it clears IsFading, sets IsTransitionDone for a fade-in, and runs OnFinished once. There is no other way into that end logic. A caller that wants to hurry a transition has two poor options. It can wait, or it can start a new fade over the old one. Starting a new fade replaces OnFinished and silently drops the old callback. Scene code probably depends on that callback, so dropping it is worse than waiting.

I want a public SkipFade that ends the running fade immediately. I don't want to copy the end logic into it, because the two copies would drift apart. Instead I move the FadeSec >= FadeSecMax block out of Update into a private FinishIfElapsed. Update calls it every frame exactly as before, and SkipFade calls it too. SkipFade sets FadeSec to FadeSecMax, so the elapsed check passes on its own terms. It also sets FadeAlpha to the final value, 1 for FadeOut and 0 for FadeIn, so OnGUI draws the end state in the same frame and not one Update later. On the next frame Update adds deltaTime again. The ratio is then at least 1, or +infinity for a zero-length fade, and Lerp clamps it, so the alpha stays where SkipFade put it.

Edge cases. SkipFade does nothing when IsFading is false, so a fade that has already ended can't fire twice. It also can't change the alpha when no fade was ever started, because IsFading would still be false then. The callback keeps its run-once rule because FinishIfElapsed still clears OnFinished before calling it. If the callback starts another fade from inside SkipFade, that new fade keeps its own callback and its IsFading = true, because IsFading = false was set before the call. IsTransitionDone behaves as after a full fade: it becomes true for a skipped fade-in and stays false for a skipped fade-out. Existing callers such as BlackOut(0.0f, null), and the checks on GetFade() and IsTransitionDone, behave as they do now. The header comment needs a sentence about skipping. The per-frame comment stays beside the call in Update and stays true.

Two examples. First: BlackOut(1.0f, cb), then 0.25 s pass. Right now the alpha is 0.25, and cb runs only after the remaining 0.75 s. With SkipFade called at that point, the alpha becomes 1, IsFading becomes false and cb runs at once. Second: BlackIn(2.0f, cb) after 0.5 s has alpha 0.75. A skip sets it to 0, sets IsTransitionDone to true and runs cb.

A test should check three things. A skip mid-fade gives the end alpha and runs the callback exactly once. A later Update does not run it again. A skip with no fade running changes nothing.

@@ -3,7 +3,8 @@
  * in. BlackOut or BlackIn sets the state, the duration and an optional callback. Update advances
  * the elapsed time and alpha, and when the duration is reached it clears IsFading and runs the
  * callback. OnGUI paints the 1x1 white texture tinted black at that alpha. IsTransitionDone goes
- * false on BlackOut and true again when a fade-in ends or starts with zero length.
+ * false on BlackOut and true again when a fade-in ends or starts with zero length. SkipFade ends a
+ * running fade at once with the same end state and callback as a fade that ran its full length.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,22 @@
 
         // This runs every frame, even after a fade ends; with the callback already cleared, it
         // only resets IsFading.
+        FinishIfElapsed();
+    }
+
+    // Ends the current fade now: the alpha jumps to its final value and the callback runs once.
+    // Does nothing when no fade is running.
+    public void SkipFade()
+    {
+        if( !IsFading ) return;
+
+        FadeSec = FadeSecMax;
+        FadeAlpha = ( FadeState == Fade.FadeOut ) ? 1.0f : 0.0f;
+        FinishIfElapsed();
+    }
+
+    private void FinishIfElapsed()
+    {
         if( FadeSec >= FadeSecMax ) {
 
             IsFading = false;
